Forwarding a photo or file puts each copy in its own new folder under "forwarded", but that folder is never cleaned up. Deleting the forwarded message, clearing the chat, a failed copy, or the store refusing the forward all remove the file (or never write it) and leave an empty folder behind, so these pile up over time. Separately, a stored name with no usable file part ("", "..", "photos/") either fails the forward or drops the copy straight into "forwarded" with no name. A forwarded copy should always be a real file in its own folder, and that folder should go when the file does.

Forward makes a private copy of an attachment so that deleting or rotating one message cannot affect the other. It builds newPath from "forwarded", a fresh Guid and Path.GetFileName(sourceName), creates the directory for the destination, and copies the file there. The Guid folder is what keeps two forwards of files with the same name apart, and it exists only to hold that one copy.

Nothing ever removes that folder. When a forwarded message is deleted, Delete removes the file inside the Guid folder and the thumbnail, but the folder stays. Clear does the same for each attachment it returns. If File.Copy throws, Forward reports "The file could not be copied." but the directory it just created stays. If Store.Add refuses the message, the copy is deleted but its folder stays. Each of these leaves an empty folder under "forwarded" with nothing pointing at it, and they build up for as long as people forward files.

The second gap is the name itself. Path.GetFileName(sourceName) can return something that is not a file name. For an empty stored name, or one ending in a separator, it returns "". Path.Combine skips an empty last part, so newPath becomes "forwarded\<guid>" and the copy lands as an extensionless file named by the Guid directly inside "forwarded", not inside its own folder. For "..", dst is "<chat>\forwarded\<guid>\..", which is the "forwarded" directory, so the copy throws and the forward fails even though the source file exists. A name of "." points at the Guid folder itself and fails the same way. A name that is only whitespace is not usable either.

For the name, the fix that fits the code is to fall back to the name on disk. At that point src has been normalised, checked to lie under the chat folder and confirmed by File.Exists, so Path.GetFileName(src) is a real, non-empty file name. I use that whenever the stored name is null, empty, whitespace, "." or "..". A generated placeholder such as "file" would also work, but it would throw away the extension the real file already has. Store.Add still gets original.FileName, so what the chat shows as the file name does not change. Only the name of the copy on disk changes.

For cleanup I want one small static helper that the four places share. It takes the resolved chat folder and the full path of the copy. It acts only when the copy's parent folder sits directly under "<chat>\forwarded", and it removes that folder only if it exists and is empty. This narrow test matters. Delete and Clear also remove ordinary attachments, whose parent is most likely a person's own data folder, and emptying that folder must never cause it to be deleted. It also matters for a copy that a past forward with an empty name left directly inside "forwarded". Its parent is "forwarded" and the grandparent is the chat folder, so the helper leaves it alone rather than removing "forwarded" itself.

I call Directory.Delete without the recursive flag. If anything appears in the folder between the emptiness check and the delete, the call throws IOException instead of removing it. The helper catches IOException and UnauthorizedAccessException, as the existing file deletes already do. The comparison uses OrdinalIgnoreCase, matching the prefix checks already in this class.

In Delete and Clear, the helper runs only inside the existing prefix check, right after File.Delete(full). A path that failed the check never reaches it. The single-line if bodies become blocks, and the thumbnail delete after them stays where it is. Both methods already sit inside try blocks that swallow the same two exception types, so nothing a caller sees changes. Delete still returns true and publishes "deleted", and Clear still publishes "cleared".

In Forward, the copy-failure branch now removes dst in case a partial file was written, then removes the Guid folder, and only then returns the same error text as today. The store-refusal branch reads ChatFolder once, deletes the copy as before with its bare catch kept, then removes the folder, and returns the same "You cannot write in that chat." message. Reading the folder once avoids computing the file and the folder against two different roots if the setting changes in between. I mend the comment there so it says the folder goes too.

Take a forward of a photo stored as "alice\IMG.JPG" with name "IMG.JPG". Today the copy goes to "forwarded\<guid>\IMG.JPG". After the change the path is the same, and deleting that message later removes both IMG.JPG and the now-empty "<guid>" folder. For the same file stored with name "..", today dst resolves to "<chat>\forwarded", File.Copy throws, the caller gets "The file could not be copied." and an empty "<guid>" folder stays. After the change the copy is written to "forwarded\<guid>\IMG.JPG" and the forward succeeds.

Some cases stay as they are. Text forwards never touch the disk. The thumbnail delete still runs on its own. Deleting an original, non-forwarded attachment removes only the file, because its parent is not under "forwarded". The "forwarded" folder itself is never removed, even when it becomes empty, which is fine because CreateDirectory recreates it anyway.

A test should cover four things. First, forwarding an attachment and then deleting it leaves no "<guid>" folder. Second, clearing a chat that holds a forwarded file does the same. Third, deleting an ordinary attachment whose folder becomes empty leaves that folder in place. Fourth, forwarding a source whose stored name is "", ".." or whitespace yields a copy inside its own folder that carries the on-disk name. A refusal case should also check that a forward into a chat the viewer cannot write to leaves no folder under "forwarded".

No public signatures change and no event payloads change. The stored path format also stays the same, "forwarded\<guid>\<name>". Only what is left on disk after removals differs, and which name a copy gets when the stored one is unusable.

@@ -198,7 +198,11 @@
                 // C:\data\chatter\x.
                 if (full.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
                                     StringComparison.OrdinalIgnoreCase))
+                {
                     File.Delete(full);
+                    // A forwarded copy would otherwise leave its own folder behind, empty.
+                    RemoveForwardFolder(folder, full);
+                }
                 // The thumbnail is named by message id, so it is removed without the path check. A
                 // missing file does not throw, and a missing .thumbs folder raises an IOException
                 // that the catch below swallows.
@@ -243,12 +247,23 @@
             // A new folder per forward keeps two copies with the same name apart, so File.Copy,
             // which does not overwrite, never collides. GetFileName drops any folder parts from
             // the stored name.
-            newPath = Path.Combine("forwarded", Guid.NewGuid().ToString("N"), Path.GetFileName(sourceName));
+            // A stored name with no file part (empty, whitespace, "." or "..", or one ending in a
+            // separator) would put the copy outside its folder or aim it at a folder. The name on
+            // disk is used instead, which always has one since the source file was just found.
+            var name = Path.GetFileName(sourceName);
+            if (string.IsNullOrWhiteSpace(name) || name is "." or "..") name = Path.GetFileName(src);
+            newPath = Path.Combine("forwarded", Guid.NewGuid().ToString("N"), name);
             var dst = Path.Combine(folder, newPath);
             Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
             try { File.Copy(src, dst); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { return (null, "The file could not be copied."); }
+            {
+                // A copy that failed part way can leave a partial file, and the folder made for it
+                // above is left either way. Both go, so a failed forward leaves nothing on disk.
+                try { File.Delete(dst); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                RemoveForwardFolder(folder, dst);
+                return (null, "The file could not be copied.");
+            }
         }
 
         // Each forward gets a fresh client id, so the store never mistakes it for a retry of an
@@ -257,9 +272,15 @@
                               original.FileName, original.FileSize, newPath, $"fwd-{Guid.NewGuid():N}", forwarded: true);
         if (added is null)
         {
-            // The copy is removed when the store refuses the message, so no file is left with no
-            // message pointing at it. A failed delete is ignored.
-            if (newPath is not null) try { File.Delete(Path.Combine(Path.GetFullPath(ChatFolder), newPath)); } catch { }
+            // The copy and the folder made for it are removed when the store refuses the message,
+            // so nothing is left with no message pointing at it. A failed delete is ignored.
+            if (newPath is not null)
+            {
+                var root = Path.GetFullPath(ChatFolder);
+                var copy = Path.Combine(root, newPath);
+                try { File.Delete(copy); } catch { }
+                RemoveForwardFolder(root, copy);
+            }
             return (null, "You cannot write in that chat.");
         }
         return (Dispatch(added), null);
@@ -298,7 +319,10 @@
                     var full = Path.GetFullPath(Path.Combine(folder, path));
                     if (full.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
                                         StringComparison.OrdinalIgnoreCase))
+                    {
                         File.Delete(full);
+                        RemoveForwardFolder(folder, full);
+                    }
                 }
                 File.Delete(Path.Combine(folder, ".thumbs", $"{id}.jpg"));
             }
@@ -390,4 +414,25 @@
              : AudioExtensions.Contains(ext) ? "audio"
              : "file";
     }
+
+    /// <summary>
+    /// A forwarded copy sits alone in its own folder directly under "forwarded". Once the copy
+    /// is gone that folder is removed too, but only while it is empty; any other folder, such as
+    /// a person's data folder or "forwarded" itself, is left alone. A failure is ignored, the
+    /// same as a failed file delete.
+    /// </summary>
+    private static void RemoveForwardFolder(string folder, string full)
+    {
+        var parent = Path.GetDirectoryName(full);
+        if (parent is null) return;
+        var forwarded = Path.Combine(folder, "forwarded");
+        if (!string.Equals(Path.GetDirectoryName(parent), forwarded, StringComparison.OrdinalIgnoreCase)) return;
+        try
+        {
+            // Not recursive, so anything that appears meanwhile makes this throw rather than go.
+            if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
+                Directory.Delete(parent);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
